Every change to the sort descriptions raises its own CollectionChanged, and the car view re-sorts its cars on each one. Swapping the sort order therefore sorts the cars several times in a row, and the intermediate orders are never wanted. Replacing one column with two, for example, means a clear and two adds, and so three sorts. Callers need a way to make several changes as one unit and get a single notification once the unit ends. That should still hold if the unit is nested inside another one or ends because of an exception. A unit in which nothing changed should stay silent.

Today the class overrides ClearItems, InsertItem, RemoveItem and SetItem. Each calls the base and then goes straight to one of three RaiseCollectionChanged overloads. Each overload checks _collectionChanged for null and invokes it with freshly built NotifyCollectionChangedEventArgs. Nothing sits between a mutation and its event. The comment on the event says the car view subscribes to re-sort its cars on every change, and the program does exactly that: the view hooks CollectionChanged right after it creates the collection.

The cost shows up whenever a caller rebuilds the sort order. Take a collection that holds one description, Make ascending. A caller wants Make then Year and clears, adds Make, then adds Year. Under the present lines that gives three events: Reset, then Add of Make at index 0, then Add of Year at index 1. The view sorts three times, and the first two sorts produce orders nobody asked for. Nothing in the class lets the caller say that these changes belong together.

I want a scope the caller opens, mutates inside, and closes, with one notification at the close. The natural shape in C# is a method that returns an IDisposable, so the caller can write a using block and the scope closes even when an exception is thrown. I am calling it DeferNotifications. While a scope is open, a mutation still goes through the base exactly as now. The event is not raised; instead, a flag records that something changed. When the outermost scope closes and the flag is set, the collection raises one Reset. For the example above, the same clear and two adds inside a scope produce a single Reset after the scope ends, so the view sorts once.

Reset is the only honest summary of a batch. A batch can mix removals, inserts and replacements at shifting indexes. Replaying them as a list of Add or Remove args would either be wrong or need bookkeeping that listeners do not use, since the view re-sorts whatever arrives. ClearItems already reasons the same way: its comment says Reset carries no items because several descriptions may go at once. I extend that comment so it covers the batch case.

I also considered a flag that callers toggle directly. A bare boolean breaks under nesting: an inner helper that turns notifications back on would release the outer caller's batch early. So the scope keeps a counter, _deferLevel. DeferNotifications increments it, and a private EndDefer decrements it. Only the step back to zero fires the pending Reset and clears _changedWhileDeferred. Two nested scopes with one add inside the inner one give no event when the inner scope closes and one Reset when the outer one closes. The handle is a small private class, NotificationDeferral. It forgets its owner after the first Dispose, so disposing twice cannot pull the counter down on behalf of some other open scope. I also expose a read-only IsNotificationDeferred. A caller that builds sort orders in pieces can then tell whether it is already inside someone else's batch.

The suppression belongs in one spot, not in each override. I route the three RaiseCollectionChanged overloads through a single private OnCollectionChanged. That method checks _deferLevel first: above zero it sets the flag and returns. Otherwise it keeps the existing rule of invoking the handler only when it is non-null. The four overrides stay as they are, including the read of the old item before base removal and replacement. The arguments passed outside a batch are also unchanged: Reset for a clear, Add or Remove with the item and index, and Replace with new item, old item and index. A subscriber that never opens a scope sees exactly the events it sees today. The event's add and remove accessors are unchanged too, so the test's lambda subscription still compiles and collects the same events.

Edge cases. A scope in which nothing changes raises nothing, because the flag is never set; opening and closing an empty batch must not cost a sort. Setting the flag does not depend on a handler being attached. A listener that subscribes in the middle of a batch still hears the closing Reset, and that is the right outcome because its view of the collection is stale. The flag is cleared before the Reset goes out, so a handler that reacts by mutating the collection starts from a clean state. That mutation then raises its own event normally, because the level is already zero by then. An exception inside a using block still disposes the scope. The caller therefore gets a Reset for whatever partial changes the base accepted, and the collection is never left stuck in deferred mode.

Some text has to change with the behaviour. The file's header comment says every override raises its event right after the base call; I amend it to describe deferral. The doc comment on the event says the view re-sorts on every change, and I amend it to say a deferred batch arrives as one change. The comment in ClearItems gains a sentence tying the batch Reset to the same reasoning.

The tests should pin down several things. Without a scope, the existing sequences are unchanged. Inside one scope, a clear and two adds produce no events until Dispose and exactly one Reset after it. Nested scopes fire only when the outer one closes. An empty scope fires nothing. A second Dispose on the same handle neither fires again nor ends an enclosing scope early. IsNotificationDeferred reads true inside a scope and false after it. Whether the car view should wrap its own bulk sort-order changes in a scope still has to be checked there; that belongs to the view, and I leave this class's contract alone.

Nothing public is renamed or removed. The only additions are DeferNotifications and IsNotificationDeferred, and every existing call compiles and behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Adds change notification to a sort description collection by overriding the four protected
  * mutators of its base. Each override calls the base first and then raises CollectionChanged with
- * Add, Remove, Replace or Reset. The handler list lives in a private field behind explicit add and
- * remove accessors and is invoked only when it is non-null.
+ * Add, Remove, Replace or Reset. While a scope from DeferNotifications is open those events are held
+ * back, and closing the outermost scope raises a single Reset if anything changed. The handler list
+ * lives in a private field behind explicit add and remove accessors and is invoked only when it is
+ * non-null.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,58 @@
     public class DerivedSortDescriptionCollection : SortDescriptionCollection, INotifyCollectionChanged
     {
         private NotifyCollectionChangedEventHandler _collectionChanged;
+        private int _deferLevel;
+        private bool _changedWhileDeferred;
+
+        #region Deferred notification
+        /// <summary>
+        /// True while at least one scope returned by DeferNotifications() is still open
+        /// </summary>
+        public bool IsNotificationDeferred
+        {
+            get { return _deferLevel > 0; }
+        }
+
+        /// <summary>
+        /// Holds back CollectionChanged until the returned scope is disposed, then raises one Reset
+        /// if anything changed. Scopes may be nested; only closing the outermost one notifies.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferLevel++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDefer()
+        {
+            _deferLevel--;
+            if (_deferLevel == 0 && _changedWhileDeferred)
+            {
+                _changedWhileDeferred = false;
+                RaiseCollectionChanged(NotifyCollectionChangedAction.Reset);
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private DerivedSortDescriptionCollection _owner;
+
+            public NotificationDeferral(DerivedSortDescriptionCollection owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that belongs to another caller.
+                if (_owner != null)
+                {
+                    _owner.EndDefer();
+                    _owner = null;
+                }
+            }
+        }
+        #endregion
 
         #region Override ObservableCollection methods
         /// <summary>
@@ -22,6 +76,7 @@
         {
             base.ClearItems();
             // Reset carries no items because clearing may remove several descriptions at once.
+            // A deferred batch ends with the same Reset for the same reason.
             RaiseCollectionChanged(NotifyCollectionChangedAction.Reset);
         }
 
@@ -53,30 +108,36 @@
         #region Boiler plate complex notifycollectionchanged
         private void RaiseCollectionChanged(NotifyCollectionChangedAction action)
         {
-            if (_collectionChanged != null)
-            {
-                _collectionChanged(this, new NotifyCollectionChangedEventArgs(action));
-            }
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(action));
         }
 
         private void RaiseCollectionChanged(NotifyCollectionChangedAction action, object changedItem, int index)
         {
-            if (_collectionChanged != null)
-            {
-                _collectionChanged(this, new NotifyCollectionChangedEventArgs(action, changedItem, index));
-            }
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, changedItem, index));
         }
 
         private void RaiseCollectionChanged(NotifyCollectionChangedAction action, object newItem, object oldItem, int index)
         {
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, newItem, oldItem, index));
+        }
+
+        private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (_deferLevel > 0)
+            {
+                // Remembered so the outermost scope can report the batch as one Reset.
+                _changedWhileDeferred = true;
+                return;
+            }
             if (_collectionChanged != null)
             {
-                _collectionChanged(this, new NotifyCollectionChangedEventArgs(action, newItem, oldItem, index));
+                _collectionChanged(this, e);
             }
         }
 
         /// <summary>
-        /// CarCollectionView subscribes here to re-sort its cars on every change.
+        /// CarCollectionView subscribes here to re-sort its cars on every change; a batch made
+        /// inside DeferNotifications() arrives as a single Reset.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged
         {
